The preview snapshots of the cameras are always written as JPEG at the encoder's default quality. The image cameras in the preview scene then point at those lossy ".jpg" files, and there is no way to choose another format or a higher quality. Compression artefacts in these snapshots can blur the detail the stitcher and the layout preview rely on. I want the scene manager to let a caller pick a lossless format such as PNG or BMP, or set a JPEG quality, for the saved camera images. The scene's image cameras must always name the files that were actually written, and the current behaviour must stay the default.

Today the image side of a scene hangs on one private constant, IMAGE_EXTENSION = ".jpg", plus a literal ImageFormat.Jpeg inside saveVMSImages. saveVMSImages writes each camera's bitmap to storePath + "Images/" + UUID + IMAGE_EXTENSION in JPEG format. ImageMedia builds the IMAGE media with filename imageFolder + uuid + IMAGE_EXTENSION. Both SaveImageVMSData and MediaId go through ImageMedia, so the image camera's UUID and the projector's cameraMediaId come from that same file name.

Two things in that chain decide the image file: the extension, which lives in the constant, and the encoding, which lives in the Save call. They are only consistent because both happen to say JPEG. Nothing lets a caller change either one. The JPEG is also always written with the encoder's default quality, because the two-argument Bitmap.Save is the only call made.

The feature I want is a per-manager image format, and for JPEG an optional quality. The preview tab owns its own SerializedDataManager and calls saveVMSImages, SaveImageVMSData and populatePlanarSceneToStichData on it. A setting held on the manager instance therefore covers all three calls without changing any of their signatures. Those existing calls keep compiling, and with the defaults they produce exactly what they produce now.

I replace the constant with a static table from format GUID to extension. It holds JPEG as ".jpg", PNG as ".png" and BMP as ".bmp". I key it by ImageFormat.Guid, which is also what ImageFormat's own equality compares, so format objects built in different places match by their GUID. The table is also the whitelist. A format outside it, or null, is rejected by the setter with an ArgumentException, so an unknown format never produces a file name with no extension.

A public CameraImageFormat property exposes the choice, and a read-only CameraImageExtension derives the extension from it. The extension is never stored separately, so it cannot drift from the format the way the constant and the literal could. The backing field starts at ImageFormat.Jpeg.

The JPEG quality is a nullable int, JpegQuality, and null is the default. Null means the plain two-argument Save, which is exactly today's call. A value must be from 0 to 100, the range the GDI+ quality parameter accepts, and anything outside it throws ArgumentOutOfRangeException. With another format chosen, the quality is simply ignored rather than rejected, so a caller can set both properties in either order.

I considered passing the format as an extra argument to saveVMSImages and SaveImageVMSData instead. That would let the two calls disagree: images written as PNG while the image cameras point at ".jpg" names. Holding the format on the manager makes both calls read the same value. The one remaining hazard is changing the format between the two calls, and I note it in the field's comment.

ImageMedia and MediaId are private static today. They must become instance methods so that ImageMedia can read CameraImageExtension. Every caller of them is an instance method of this class, namely SaveImageVMSData and the two populate methods, so those calls stay as they are. The encoding moves into a new private helper, SaveCameraImage, which saveVMSImages calls in place of image.Save.

SaveCameraImage takes the old path whenever no quality is set or the format is not JPEG. Otherwise it looks up the JPEG encoder with ImageCodecInfo.GetImageEncoders and passes one EncoderParameter for System.Drawing.Imaging.Encoder.Quality. The EncoderParameters sit in a using block, and disposing them disposes the parameter too. I qualify Encoder fully so the name cannot clash with anything else in scope. ImageCodecInfo, EncoderParameters and EncoderParameter already come from System.Drawing.Imaging, which the file imports, and First comes from System.Linq, also imported.

Take UUID "abc" with imageFolder "C:/scene/Images/". With the defaults, ImageMedia gives "C:/scene/Images/abc.jpg", the same as today. saveVMSImages writes storePath + "Images/abc.jpg" as a JPEG at default quality, and computeUUID runs over the same file name as before, so media IDs are unchanged. With CameraImageFormat set to ImageFormat.Png, the file written is storePath + "Images/abc.png", encoded as PNG. The image camera's filename becomes "C:/scene/Images/abc.png", and its computed UUID changes with it. The projector's cameraMediaId still matches that camera, because MediaId goes through the same ImageMedia.

With JPEG and JpegQuality 95, the file name stays "abc.jpg", but the encoder receives quality 95 instead of its default.

I keep the format and quality across Reset. Reset only swaps the BVSConfig and sets the new model's scene type, and these settings describe how this manager writes files, much like b_isPreviewScene, which Reset also leaves alone. The stored scene format is untouched. The filename field is the same string field, and only its extension varies when a caller opts in. Whether the stitcher's image grabber decodes PNG and BMP as well as JPEG is probably so, but it still has to be checked before a caller offers these formats to users.

Several comments become false and need mending. The SaveImageVMSData summary and its concatenation example mention ".jpg". The saveVMSImages summary needs to say the images follow the chosen format. The ImageMedia and MediaId comments stay true in substance.

A test should pin down four things. With the defaults, ImageMedia file names and computed UUIDs are byte-for-byte what they were. After switching to PNG, the name written by saveVMSImages and the name in the image camera agree and end in ".png". An unlisted format such as ImageFormat.Gif, or a quality of 101, throws. A JPEG quality set while PNG is selected does not change the PNG output.

@@ -35,7 +35,17 @@
         /// named by m_controllerType.
         /// </summary>
         private const string IMAGE_CONTROLLER = "CONTROLLER_IMAGE";
-        private const string IMAGE_EXTENSION = ".jpg";
+
+        /// <summary>
+        /// Formats the camera images may be saved in, by format GUID, with the extension their
+        /// files get. JPEG stays the default so image folders keep their ".jpg" names.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> IMAGE_EXTENSIONS = new Dictionary<Guid, string>
+        {
+            { ImageFormat.Jpeg.Guid, ".jpg" },
+            { ImageFormat.Png.Guid, ".png" },
+            { ImageFormat.Bmp.Guid, ".bmp" }
+        };
 
         /// <summary>
         /// Replaced whole by Reset and by a successful ReadScene; BVSModel reads through this
@@ -47,6 +57,16 @@
         /// </summary>
         private string m_controllerType;
         private bool b_isPreviewScene = false;
+        /// <summary>
+        /// Format saveVMSImages writes and whose extension the image camera file names carry.
+        /// Kept across Reset, like the preview flag; changing it between saveVMSImages and
+        /// SaveImageVMSData makes the image cameras name files that were not written.
+        /// </summary>
+        private ImageFormat m_imageFormat = ImageFormat.Jpeg;
+        /// <summary>
+        /// JPEG quality from 0 to 100, or null to keep the encoder's default quality.
+        /// </summary>
+        private int? m_jpegQuality = null;
 
         public LensFrameModel BVSModel
         {
@@ -58,6 +78,48 @@
         /// Path of the scene.xml last saved or loaded.
         /// </summary>
         public string LastSaveScene { get; set; }
+
+        /// <summary>
+        /// Format the camera images are saved in; JPEG unless changed. Only JPEG, PNG and BMP
+        /// are accepted.
+        /// </summary>
+        public ImageFormat CameraImageFormat
+        {
+            get { return m_imageFormat; }
+            set
+            {
+                if (value == null || !IMAGE_EXTENSIONS.ContainsKey(value.Guid))
+                {
+                    throw new ArgumentException("Unsupported camera image format", "value");
+                }
+                m_imageFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Extension, with its dot, of the camera image files in CameraImageFormat.
+        /// </summary>
+        public string CameraImageExtension
+        {
+            get { return IMAGE_EXTENSIONS[m_imageFormat.Guid]; }
+        }
+
+        /// <summary>
+        /// Quality from 0 to 100 for JPEG camera images, or null for the encoder's default.
+        /// Ignored when CameraImageFormat is not JPEG.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return m_jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be from 0 to 100");
+                }
+                m_jpegQuality = value;
+            }
+        }
 
         public SerializedDataManager(string controller)
         {
@@ -304,7 +366,7 @@
         }
 
         /// <summary>
-        /// Writes one image camera per camera, reading imageFolder + UUID + ".jpg" (see saveVMSImages).
+        /// Writes one image camera per camera, reading imageFolder + UUID + CameraImageExtension (see saveVMSImages).
         /// </summary>
         public void SaveImageVMSData(string imageFolder, List<IxdalinCamera> cameras)
         {
@@ -315,7 +377,8 @@
             foreach (IxdalinCamera ixdalinCamera in cameras)
             {
                 // The path is plain concatenation: "C:/scene/Images/" and UUID "abc" give
-                // "C:/scene/Images/abc.jpg", so imageFolder needs a trailing separator.
+                // "C:/scene/Images/abc.jpg" with the default JPEG format ("abc.png" with PNG), so
+                // imageFolder needs a trailing separator.
                 IMAGE image = ImageMedia(imageFolder, ixdalinCamera.UUID);
 
                 Camera camera = new Camera();
@@ -330,7 +393,8 @@
         }
 
         /// <summary>
-        /// Saves each camera's last image into storePath/Images/.
+        /// Saves each camera's last image into storePath/Images/, in CameraImageFormat and, for JPEG, at
+        /// JpegQuality when set.
         /// </summary>
         public void saveVMSImages(string storePath, List<IxdalinCamera> cameras)
         {
@@ -342,7 +406,7 @@
                 {
                     // storePath needs a trailing separator, and Bitmap.Save throws when the Images
                     // folder does not exist.
-                    image.Save(storePath + "Images/" + ixdalinCamera.UUID + IMAGE_EXTENSION, ImageFormat.Jpeg);
+                    SaveCameraImage(image, storePath + "Images/" + ixdalinCamera.UUID + CameraImageExtension);
                 }
             }
         }
@@ -432,18 +496,37 @@
 
         #region Helpers
 
-        private static string MediaId(string imageFolder, string uuid)
+        private string MediaId(string imageFolder, string uuid)
         {
             // An empty folder selects the live camera; any other value goes through the same image
             // media UUID that SaveImageVMSData computes.
             return imageFolder == "" ? uuid : ImageMedia(imageFolder, uuid).computeUUID();
         }
 
-        private static IMAGE ImageMedia(string imageFolder, string uuid)
+        private IMAGE ImageMedia(string imageFolder, string uuid)
         {
             IMAGE image = new IMAGE();
-            image.ImageGrabber.filename = imageFolder + uuid + IMAGE_EXTENSION;
+            // The extension follows CameraImageFormat, so it matches the files saveVMSImages writes.
+            image.ImageGrabber.filename = imageFolder + uuid + CameraImageExtension;
             return image;
+        }
+
+        private void SaveCameraImage(System.Drawing.Bitmap image, string path)
+        {
+            // Without a JPEG quality, or for other formats, the encoder's own defaults apply, as
+            // they did when every image was a JPEG saved at the default quality.
+            if (!m_jpegQuality.HasValue || m_imageFormat.Guid != ImageFormat.Jpeg.Guid)
+            {
+                image.Save(path, m_imageFormat);
+                return;
+            }
+
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_jpegQuality.Value);
+                image.Save(path, codec, parameters);
+            }
         }
 
         private static void FillGrabber(CDS_RTSP grabber, string rtsp, string port, IxdalinCamera camera)
